Balanced selections have no job of their own. All six jobs sit near an edge of the t/b/k range, so a mixed set of items is pushed to whichever extreme lies closest. The game should also offer a teacher and an architect, each with its own items and an office boost.

The job list holds six jobs. Each one leans hard on one or two of t, b and k: Astronaut 9/8/3, Programmierer 8/2/2, Musiker 2/3/9 and so on. The comment says the result is the job nearest the selected items' mean after boosts, so a deliberately mixed choice has nowhere central to land. Take Gitarre, Laptop and Spaten with boosts left aside. Their mean is (4, 4, 5.33). Today the nearest job is Koch at (3, 6, 8), with a squared distance of about 12.1. Musiker follows at about 18.4. Nothing matches the balanced profile the player actually built.

I am adding Lehrer at 5/5/5 as a true centre job and Architekt at 7/3/7 for the empty t-plus-k corner. With them, the same three items land on Lehrer at a squared distance of about 2.1. Each new job gets two items so it can be reached on purpose, in the same way every existing job has a pair: Tafel and Schulbuch for Lehrer, Lineal and Bauplan for Architekt. Every existing job is also named in at least one boost item, so the new ones should be too. Rather than adding boost items, which would break the "three wall and three table" balance the administrators' placeholders rely on, I add Lehrer to Urkunde and Architekt to Kaffeetasse. Both are referenced by Job.name, as the comment demands.

Arzt was the last entry of its list, and Pflaster was the last item, so each now needs a trailing comma. The item pool grows from 12 to 16 while numberOfDisplayedItems stays 9. The comment about the launch therefore becomes "9 of the 16 … the other 7 stay in jobItems". Lehrer uses the female character and Architekt the male, which keeps the mix roughly even.

The new jobs can probably be drawn as the family's target too, so the sprites "Traum Lehrer" and "Traum Architekt" and the four item icons have to exist as assets; that still has to be checked. A test should check that Gitarre, Laptop and Spaten resolve to Lehrer without boosts. It should also check that Urkunde's boost applies when Lehrer is the result.

@@ -21,10 +21,10 @@
 		// Job.name, as Gaertner, not by the display name Gärtner
 		boostItems.boostItemList = new List<BoostItem>
 		{
-			Boost("Urkunde", true, 1, 1, 1, "Arzt", "Programmierer"),
+			Boost("Urkunde", true, 1, 1, 1, "Arzt", "Programmierer", "Lehrer"),
 			Boost("Sternkarte", true, 2, 2, 2, "Astronaut"),
 			Boost("Notenblatt", true, 2, 1, 2, "Musiker"),
-			Boost("Kaffeetasse", false, 1, 0, 1, "Programmierer"),
+			Boost("Kaffeetasse", false, 1, 0, 1, "Programmierer", "Architekt"),
 			Boost("Kaktus", false, 0, 2, 1, "Gaertner"),
 			Boost("Kochbuch", false, 1, 2, 2, "Koch")
 		};
@@ -39,7 +39,10 @@
 			NewJob("Programmierer", 8, 2, 2, "Programmierer", "Programmiererin", true),
 			NewJob("Gaertner", 2, 9, 3, "Gärtner", "Gärtnerin", false),
 			NewJob("Musiker", 2, 3, 9, "Musiker", "Musikerin", true),
-			NewJob("Arzt", 6, 9, 6, "Arzt", "Ärztin", false)
+			NewJob("Arzt", 6, 9, 6, "Arzt", "Ärztin", false),
+			// a centre job, so balanced selections have a result of their own
+			NewJob("Lehrer", 5, 5, 5, "Lehrer", "Lehrerin", true),
+			NewJob("Architekt", 7, 3, 7, "Architekt", "Architektin", false)
 		};
 		gameControl.jobItems = control.AddComponent<JobItemList>();
 		gameControl.jobItems.jobItemList = new List<JobItem>
@@ -47,9 +50,11 @@
 			Item("Rakete", 10, 7, 3), Item("Teleskop", 8, 8, 2), Item("Laptop", 9, 1, 2),
 			Item("Taschenrechner", 7, 2, 1), Item("Kochtopf", 2, 6, 9), Item("Nudelholz", 4, 5, 8),
 			Item("Spaten", 1, 9, 4), Item("Giesskanne", 3, 10, 2), Item("Gitarre", 2, 2, 10),
-			Item("Trommel", 1, 4, 8), Item("Stethoskop", 6, 10, 5), Item("Pflaster", 7, 8, 7)
-		};
-		// 9 of the 12 items are shown at launch and the other 3 stay in jobItems
+			Item("Trommel", 1, 4, 8), Item("Stethoskop", 6, 10, 5), Item("Pflaster", 7, 8, 7),
+			Item("Tafel", 5, 4, 6), Item("Schulbuch", 6, 5, 4), Item("Lineal", 8, 2, 6),
+			Item("Bauplan", 6, 4, 8)
+		};
+		// 9 of the 16 items are shown at launch and the other 7 stay in jobItems
 		gameControl.numberOfDisplayedItems = 9;
 		// three JobItemList components share this object, so each is reached only through its
 		// field
